Both report actions in RptGeneralController unpack the same five source flags (JE, AR, AP, Sales, Inv) from the posted list, each with its own copy of the conversions and its own spelling of the local names. The currency id conversion is written out twice as well. The order of these flags is easy to get wrong, and today it has to be kept right in two places. State that order and those conversions once, so the two actions cannot drift apart. Posted list layouts, values passed to the service, and failures on bad input must stay exactly as they are.

Both actions receive an ArrayList and pick it apart by position. GetGeneralRefreshData converts items 0 to 4 into the JE, AR, AP, Sales and Inv flags, and ucRptGeneralLoadQuery_Final converts items 8 to 12 into the same five flags in the same order. The only real difference is where the run starts. Each also turns one item into the currency id through Convert.ToString and Guid.Parse, at index 7 in the first list and index 2 in the second.

The copies already show small signs of drift. The first action calls its local IncludeJE while the second calls it includeJE, and in both the AR and AP names start in lower case while Sales and Inv do not. That is harmless today, but the existing comment warns that the departmental comparative controller uses a different order, JE, AP, AR. Someone who compares the controllers and swaps two lines in one action would leave the other behind, and the compiler would say nothing because every flag is a bool.

The five flags always travel together, so I want one small private type that reads them from a list given a starting index. Its constructor takes the ArrayList and firstIndex and reads firstIndex through firstIndex + 4 into named properties. The first action asks for the run at 0 and the second for the run at 8. The warning about the order moves next to that constructor, which is the only place where the order is then decided.

A plain helper that converts one item to a bool would shorten each line, but it would leave ten index positions spread over two methods, and the positions are the fragile part. Returning a bool array would centralise the reading, yet the service calls would then pass elements by number, which moves the same risk to the other end. Named properties keep both service calls readable. I also don't want to bind the whole list to a model class, since that would alter the posted format that clients send.

Take a first-action list starting true, false, true, false, true. The present lines give JE true, AR false, AP true, Sales false and Inv true, and pass them in that order. With a start of 0 the new type reads the same items and yields the same five values. For the second action, if items 8 to 12 are 1, 0, 0, 1, 0, both versions give JE and Sales true and the other three false, because Convert.ToBoolean treats a non-zero number as true.

Bad input has to behave the same too. A flag sent as the text "yes" makes Convert.ToBoolean throw a FormatException now, and it still will, because the same conversion runs on the same item. A null flag still becomes false. A first-action list of only three items fails on index 3 with an ArgumentOutOfRangeException in either form. The reads also have to stay inside the lambda given to HandleException, so that whatever it does with a failure applies as before.

Order of evaluation matters when a list has more than one bad item, since the first failure is the one that surfaces. I therefore build the flags at the point where each action converts them today: ahead of the range strings in the first, and after BdgEndPeriod but ahead of IncludeAll in the second. Within the type the five reads run in ascending index order, as they do now.

The currency id gets a short private static method taking the list and an index. It keeps the step through Convert.ToString, so a value arriving as text or as a Guid is handled alike, and a null item still turns into an empty string that Guid.Parse rejects with a FormatException. I leave the single-use conversions, such as the dates, budget years and fiscal values, where they are; wrapping those would add indirection without removing any repeated knowledge.

Everything new is private to the controller, so neither action's name, parameter or return type moves, and the private helper does not become an endpoint. A useful test would post lists in which exactly one of the five flags is true, once per flag and per action, and check which service argument comes out true. That pins the order directly, where an all-true list would hide a swap. A second case with a malformed currency id would confirm that the failure is still the one from Guid.Parse.

@@ -29,19 +29,12 @@
         {
             return HandleException(() =>
             {
-                // Flag order here is JE, AR, AP, Sales, Inv, which differs from the JE, AP, AR
-                // order used by the departmental comparative controller, so each client call must
-                // match its own endpoint's layout.
-                bool IncludeJE = Convert.ToBoolean(paramList[0]);
-                bool includeAR = Convert.ToBoolean(paramList[1]);
-                bool includeAP = Convert.ToBoolean(paramList[2]);
-                bool IncludeSales = Convert.ToBoolean(paramList[3]);
-                bool IncludeInv = Convert.ToBoolean(paramList[4]);
+                SourceFlags sources = new SourceFlags(paramList, 0);
                 // Both range strings are forwarded as text, without parsing here.
                 string strDeptRange = Convert.ToString(paramList[5]);
                 string strPerdRange = Convert.ToString(paramList[6]);
-                Guid ssCurrencyId = Guid.Parse(Convert.ToString(paramList[7]));
-                return _rptGeneralService.GetGeneralRefreshData(IncludeJE, includeAR, includeAP, IncludeSales, IncludeInv, strDeptRange, strPerdRange,ssCurrencyId);
+                Guid ssCurrencyId = ReadCurrencyId(paramList, 7);
+                return _rptGeneralService.GetGeneralRefreshData(sources.IncludeJE, sources.IncludeAR, sources.IncludeAP, sources.IncludeSales, sources.IncludeInv, strDeptRange, strPerdRange,ssCurrencyId);
             });
         }
 
@@ -52,7 +45,7 @@
             {
                 string strDeptId = Convert.ToString(paramList[0]);
                 string strPerdRange = Convert.ToString(paramList[1]);
-                Guid ssCurrencyId = Guid.Parse(Convert.ToString(paramList[2]));
+                Guid ssCurrencyId = ReadCurrencyId(paramList, 2);
                 DateTime dtpBdgPeriodSelect = Convert.ToDateTime(paramList[3]);
                 DateTime PerdStartDate = Convert.ToDateTime(paramList[4]);
                 // Convert.ToInt32 rounds a boxed floating value to the nearest even integer, so
@@ -62,17 +55,39 @@
                 int BdgEndPeriod = Convert.ToInt32(paramList[7]);
                 // In this list the five source flags sit at indexes 8 to 12, after the budget
                 // values, so each flag is at a different index than in GetGeneralRefreshData.
-                bool includeJE = Convert.ToBoolean(paramList[8]);
-                bool includeAR = Convert.ToBoolean(paramList[9]);
-                bool includeAP = Convert.ToBoolean(paramList[10]);
-                bool IncludeSales = Convert.ToBoolean(paramList[11]);
-                bool IncludeInv = Convert.ToBoolean(paramList[12]);
+                SourceFlags sources = new SourceFlags(paramList, 8);
                 bool IncludeAll = Convert.ToBoolean(paramList[13]);
                 bool ReverseSign = Convert.ToBoolean(paramList[14]);
                 int FiscalYear = Convert.ToInt32(paramList[15]);
                 int FiscalPeriod = Convert.ToInt32(paramList[16]);
-                return _rptGeneralService.ucRptGeneralLoadQuery_Final(strDeptId, strPerdRange,ssCurrencyId,dtpBdgPeriodSelect,PerdStartDate,BdgStartYear,BdgStartPeriod,BdgEndPeriod,includeJE,includeAR,includeAP,IncludeSales,IncludeInv,IncludeAll,ReverseSign,FiscalYear,FiscalPeriod);
+                return _rptGeneralService.ucRptGeneralLoadQuery_Final(strDeptId, strPerdRange,ssCurrencyId,dtpBdgPeriodSelect,PerdStartDate,BdgStartYear,BdgStartPeriod,BdgEndPeriod,sources.IncludeJE,sources.IncludeAR,sources.IncludeAP,sources.IncludeSales,sources.IncludeInv,IncludeAll,ReverseSign,FiscalYear,FiscalPeriod);
             });
+        }
+
+        private static Guid ReadCurrencyId(ArrayList paramList, int index)
+        {
+            return Guid.Parse(Convert.ToString(paramList[index]));
+        }
+
+        // The five source flags are consecutive items in both lists, in the order JE, AR, AP,
+        // Sales, Inv. This differs from the JE, AP, AR order used by the departmental
+        // comparative controller, so each client call must match its own endpoint's layout.
+        private sealed class SourceFlags
+        {
+            public SourceFlags(ArrayList paramList, int firstIndex)
+            {
+                IncludeJE = Convert.ToBoolean(paramList[firstIndex]);
+                IncludeAR = Convert.ToBoolean(paramList[firstIndex + 1]);
+                IncludeAP = Convert.ToBoolean(paramList[firstIndex + 2]);
+                IncludeSales = Convert.ToBoolean(paramList[firstIndex + 3]);
+                IncludeInv = Convert.ToBoolean(paramList[firstIndex + 4]);
+            }
+
+            public bool IncludeJE { get; private set; }
+            public bool IncludeAR { get; private set; }
+            public bool IncludeAP { get; private set; }
+            public bool IncludeSales { get; private set; }
+            public bool IncludeInv { get; private set; }
         }
     }
 }
